When a mission's points carry the challenge total past a mark, the animated bar stays empty while the count runs, and only starts to move inside the last mark. The bar should match the running total throughout, filling each mark and starting over at the next, so that players see the mark they earned being completed. The still bar and the final state should stay as they are.

The fill of a bar comes from InMark, which takes the mark from its second argument and clamps the points into that mark. During an animation that argument is always the end total: PlaySliderAnimation draws both bars against to, and Update draws the new bar against animTo. Any running value below the final mark therefore clamps to 0. With marks of 1000 and a run from 800 to 1200, both bars start at 0, and the new one stays there until the count passes 1000, which is half of the run. The mission end menu plays this over 6 seconds, so about three of them show an empty bar beside a moving number.

The mark has to follow the value being shown. ShowSlider already draws the right picture for a single total: the old bar and the new bar in the mark of that total, plus the text. I want that picture in one private helper, DrawAt, used for the still bar, the first frame, every step and the stop. Changing only the new bar in Update would not be enough, because the old bar would stay in the end mark and the 800 points already held would still be missing while the first mark fills.

With the change, the same run starts with both bars at 800 of 1000. At 900 the old bar stays at 800 and the new one is at 900. At 1100 the old bar is at 0 and the new one at 100, and the run ends at 0 and 200, as it does now. StopAnimation has to redraw the old bar too; otherwise a stop at 900 would leave it at 800 beside a new bar in the next mark. A run within one mark looks the same as before.

A start exactly on a mark changes visibly: from 1000 to 1200 now opens with full bars and then starts over, where today it opens empty. That agrees with how ShowSlider draws a total of 1000, so I accept it. The comment in InMark speaks of an end total and needs to speak of the shown total instead. A test should pin both bar widths at 800, 900, 1000, 1100 and 1200 for the first run, and the widths after stopping it partway.

@@ -68,17 +68,13 @@
 	public void ShowSlider(int from, int to)
 	{
 		StopAnimation();
-		SetBar(sliderOld, from, to);
-		SetBar(sliderNew, to, to);
-		SetText(to);
+		DrawAt(from, to);
 	}
 
 	public void PlaySliderAnimation(int from, int to, float duration, Action onEnd, Func<bool> paused)
 	{
 		StopAnimation();
-		SetBar(sliderOld, from, to);
-		SetBar(sliderNew, from, to);
-		SetText(from);
+		DrawAt(from, from);
 
 		animFrom = from;
 		animTo = to;
@@ -98,8 +94,7 @@
 			return;
 		animating = false;
 		onAnimationEnd = null;
-		SetBar(sliderNew, (int)animTo, (int)animTo);
-		SetText((int)animTo);
+		DrawAt((int)animFrom, (int)animTo);
 	}
 
 	void Update()
@@ -112,8 +107,7 @@
 		animTime += IgUtils.RealTimeStep();
 		float t = Mathf.Clamp01(animTime / animDuration);
 		int value = Mathf.RoundToInt(Mathf.Lerp(animFrom, animTo, t));
-		SetBar(sliderNew, value, (int)animTo);
-		SetText(value);
+		DrawAt((int)animFrom, value);
 
 		if (t < 1f)
 			return;
@@ -125,11 +119,21 @@
 			a();
 	}
 
+	/// <summary>
+	/// Draws both bars in the mark that the shown total stands in, and the total as text.
+	/// </summary>
+	void DrawAt(int from, int shown)
+	{
+		SetBar(sliderOld, from, shown);
+		SetBar(sliderNew, shown, shown);
+		SetText(shown);
+	}
+
 	int InMark(int points, int markOf)
 	{
 		if (markPoints <= 0)
 			return 0;
-		// A bar whose end total closes a mark exactly is drawn full rather than empty.
+		// A bar whose shown total closes a mark exactly is drawn full rather than empty.
 		int mark = Mathf.Max(0, (markOf - 1) / markPoints);
 		return Mathf.Clamp(points - mark * markPoints, 0, markPoints);
 	}
